Only entering a courseware node can be bound as a command today. Viewing, deleting, moving up, moving down and editing exist only as Can/On method pairs. A view that wants buttons or menu items for them has to wire each pair by hand. Nothing tells those controls to re-check their enabled state when the current course, and so the user's role, changes. Every courseware action should be bindable, enabled exactly when its Can check allows. There should also be a way to make bound controls re-query after the current course switches. Existing behaviour must stay the same.

The node has one command, EnterCoursewareCommand, built in the constructor from a plain DelegateCommand with no can-execute part. Everything else is a pair of overrides. CanView returns true. CanDelete, CanMoveDown, CanMoveUp and CanEdit each return _courseCenterBusinessService.CurrentCourse.IsAboveAssistant. The matching On overrides run the base handler and then a learning panel call. The header states the contract: CurrentCourse is read on every call, never captured.

That contract is fine for code that calls the Can methods itself, such as a context menu that probably asks the base class whenever it opens. It does not help a binding. A button bound to a command only learns its enabled state when the command raises CanExecuteChanged. With Prism's DelegateCommand this probably happens only when RaiseCanExecuteChanged is called, not on WPF's own requery. So there is nothing for a toolbar or a detail panel to bind to, apart from entering.

I want a complete command surface on the node. The view, delete, move up, move down and edit commands each pair the existing On override with the existing Can check as execute and can-execute delegates. Then the enabled state cannot drift from the rule the overrides enforce. I keep EnterCoursewareCommand as it is, including its public setter, because other code may assign or bind it. The new commands get private setters, since nothing outside should replace them.

I could write new lambdas that repeat the role test inside each command. I reject that, because the file already repeats the same expression four times, plus once more in EnterCoursware. Four more copies would make a future rule change easy to get half wrong. Instead I fold the expression into one private IsAboveAssistant property. The four Can methods and the branch in EnterCoursware all read it. It is a getter, not a field, so the role is still read on every call, exactly as the header promises. Its name matches the model's property, so the call sites read the same as before.

The second half is the refresh hook. I add a public RefreshCommandStates method that calls RaiseCanExecuteChanged on the five action commands. I leave EnterCoursewareCommand out on purpose. It has no can-execute delegate, so it is always enabled and raising it would change nothing. Because its setter is public, it could also be null if something cleared it, and I do not want the refresh to throw for that. The method has to be public because the code that switches the current course lives elsewhere. That code still has to be checked, and probably wired to call the hook on every visible courseware node after a switch.

Another option is to have the node subscribe to a course-changed event itself. The file takes only three services and no event aggregator. Adding one would change the constructor signature that the container, and possibly other code, relies on. An explicit hook keeps the constructor untouched and leaves the timing to the owner of the course switch.

Here is a concrete case. Suppose the current course reports IsAboveAssistant true. Today CanDelete returns true, and there is no delete command to bind. With the change, DeleteCoursewareCommand.CanExecute() also returns true, since it simply calls CanDelete. Now the user switches to a course where IsAboveAssistant is false. Today CanDelete called directly returns false, and the same holds afterwards. But a control bound to DeleteCoursewareCommand stays enabled until something raises CanExecuteChanged. After RefreshCommandStates runs, the control calls CanExecute again, gets false and disables itself. ViewCoursewareCommand stays enabled in both courses, because CanView returns true regardless.

EnterCoursware behaves the same in both cases. In the first course it calls UserTrySetCurrentCourseware(this), and in the second it calls PresentCourseware(this). The condition is just read through the new property instead of the inline expression.

Nothing about execution changes. The commands call the very same OnDelete, OnMoveUp, OnMoveDown, OnEdit and OnView overrides. Each still runs its base handler first and then the learning panel operation. Prism's DelegateCommand does not check can-execute before running Execute. So calling Execute directly on a disabled command would still run the override, just as calling OnDelete directly does today. Bound controls will not do that, because they disable themselves. I keep it that way so the command is an exact wrapper and adds no second, divergent rule.

There is one edge case around construction. The delegates refer to virtual members, but nothing invokes them in the constructor. DelegateCommand stores the delegates and calls them only when asked, so CurrentCourse is still not read during construction. That matters because the model and parent are set later. FillWithModel stores the model, and ParentLearningUnit is assigned afterwards by the panel. The existing precondition does not go away, though. The first time WPF binds a control to one of the role-checked commands, it calls CanExecute, which reads CurrentCourse. So the course must be set before the node is shown with bound controls. I state that in the header next to the existing sentence.

FillWithModel needs no refresh. None of the Can checks look at the model, so replacing it cannot change any enabled state. ContextMenuTitle depends on the model, but it is not a command and already recomputes on every read.

The header comment becomes incomplete once the commands exist. I extend it to say that every action is also a command following its Can check, and that RefreshCommandStates must be called after the current course changes. The constructor comment about EnterCoursewareCommand stays true, and I add a short one explaining why the other commands reuse the Can checks. The comment inside CanDelete said all four checks use the same rule. I move that statement onto the shared property, where it now literally holds, and add that entering depends on it too.

A test should pin down a few things. First, each role-checked command's CanExecute follows IsAboveAssistant on a stubbed course service, while ViewCoursewareCommand is always executable. Second, flipping the stub and calling RefreshCommandStates raises CanExecuteChanged exactly once on each of the five commands. Third, executing DeleteCoursewareCommand calls DeleteCourseware with the node itself, and the move and edit commands likewise reach MoveUpCourseware, MoveDownCourseware and RenameCourseware. Fourth, EnterCoursewareCommand still picks UserTrySetCurrentCourseware or PresentCourseware by the role at the moment it runs. Finally, constructing the node with a service whose CurrentCourse is null must not throw, which proves the role is not read eagerly.

@@ -3,8 +3,11 @@
  * it makes the courseware current in the learning panel for users above assistant, and otherwise
  * only presents it. Viewing presents it for everyone. Delete, move and edit are allowed only above
  * assistant; each of their On overrides runs the base handler first and then the matching learning
- * panel operation. CurrentCourse is read on every call, so it must be set before any command runs
- * or any Can check is made.
+ * panel operation. Every action is also exposed as a command whose enabled state follows the
+ * matching Can check. CurrentCourse is read on every call, so it must be set before any command
+ * runs, any Can check is made or any control is bound to a role-checked command, and
+ * RefreshCommandStates must be called after the current course changes so that bound controls
+ * query the role again.
  */
 using Client.Infrastructure.ServiceInterface;
 using Microsoft.Practices.Prism.Commands;
@@ -25,13 +28,21 @@
             _learningPanelBusinessService = learningPanelBusinessService;
             // The command is built once; the role branch inside it is decided only when it runs.
             EnterCoursewareCommand = new DelegateCommand(EnterCoursware);
+            // The action commands reuse the Can checks below, so a bound menu item or button is
+            // enabled exactly when the matching override would allow the action. Nothing here
+            // reads CurrentCourse yet; the checks run only when a control asks.
+            ViewCoursewareCommand = new DelegateCommand(OnView, CanView);
+            DeleteCoursewareCommand = new DelegateCommand(OnDelete, CanDelete);
+            MoveUpCoursewareCommand = new DelegateCommand(OnMoveUp, CanMoveUp);
+            MoveDownCoursewareCommand = new DelegateCommand(OnMoveDown, CanMoveDown);
+            EditCoursewareCommand = new DelegateCommand(OnEdit, CanEdit);
         }
 
         private void EnterCoursware()
         {
             // The role is read when the command runs, so switching the current course changes the
             // next click's behaviour.
-            if (_courseCenterBusinessService.CurrentCourse.IsAboveAssistant)
+            if (IsAboveAssistant)
             {
                 _learningPanelBusinessService.UserTrySetCurrentCourseware(this);
             }
@@ -48,6 +59,31 @@
         }
 
         public DelegateCommand EnterCoursewareCommand { get; set; }
+
+        /// <summary>
+        /// Presents the courseware; always enabled, like CanView.
+        /// </summary>
+        public DelegateCommand ViewCoursewareCommand { get; private set; }
+
+        /// <summary>
+        /// Deletes the courseware through OnDelete; enabled when CanDelete allows it.
+        /// </summary>
+        public DelegateCommand DeleteCoursewareCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the courseware up through OnMoveUp; enabled when CanMoveUp allows it.
+        /// </summary>
+        public DelegateCommand MoveUpCoursewareCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the courseware down through OnMoveDown; enabled when CanMoveDown allows it.
+        /// </summary>
+        public DelegateCommand MoveDownCoursewareCommand { get; private set; }
+
+        /// <summary>
+        /// Renames the courseware through OnEdit; enabled when CanEdit allows it.
+        /// </summary>
+        public DelegateCommand EditCoursewareCommand { get; private set; }
 
         /// <summary>
         /// Viewing has no role check, unlike the delete, move and edit checks below.
@@ -85,26 +121,34 @@
         /// </summary>
         public LearningUnitViewModel ParentLearningUnit { get; set; }
 
+        /// <summary>
+        /// Delete, move up, move down and edit all use this one rule, and entering uses it to
+        /// choose between making the courseware current and only presenting it. It is read from
+        /// the current course on every call and never cached.
+        /// </summary>
+        private bool IsAboveAssistant
+        {
+            get { return _courseCenterBusinessService.CurrentCourse.IsAboveAssistant; }
+        }
+
         public override bool CanDelete()
         {
-            // Delete, move up, move down and edit all use the same rule: allowed only when the
-            // current course reports IsAboveAssistant.
-            return _courseCenterBusinessService.CurrentCourse.IsAboveAssistant;
+            return IsAboveAssistant;
         }
 
         public override bool CanMoveDown()
         {
-            return _courseCenterBusinessService.CurrentCourse.IsAboveAssistant;
+            return IsAboveAssistant;
         }
 
         public override bool CanMoveUp()
         {
-            return _courseCenterBusinessService.CurrentCourse.IsAboveAssistant;
+            return IsAboveAssistant;
         }
 
         public override bool CanEdit()
         {
-            return _courseCenterBusinessService.CurrentCourse.IsAboveAssistant;
+            return IsAboveAssistant;
         }
 
 
@@ -134,5 +178,19 @@
             base.OnEdit();
             _learningPanelBusinessService.RenameCourseware(this);
         }
+
+        /// <summary>
+        /// Asks every control bound to an action command to query its enabled state again. Call
+        /// after the current course changes, because the Can checks read the role only when they
+        /// are asked. EnterCoursewareCommand is always enabled and is left alone.
+        /// </summary>
+        public void RefreshCommandStates()
+        {
+            ViewCoursewareCommand.RaiseCanExecuteChanged();
+            DeleteCoursewareCommand.RaiseCanExecuteChanged();
+            MoveUpCoursewareCommand.RaiseCanExecuteChanged();
+            MoveDownCoursewareCommand.RaiseCanExecuteChanged();
+            EditCoursewareCommand.RaiseCanExecuteChanged();
+        }
     }
 }
